The generated in-memory wave bank states in its bank data that waves are aligned to 4 bytes, but it packs the tones back to back. The half-second and 0.3-second tones are 22050 and 13230 bytes long, so several play regions start 2 bytes off that boundary, beginning with the second music cue. A reader that trusts the declared alignment, or lays the data out by it, can then get wrong offsets. Every wave should start on the alignment the header declares. Each play region's length and duration must stay the same.

The wave bank is assembled in two steps. First every tone is appended to the `waves` stream, and its start and length are recorded in `offsets` and `lengths`. Then the header, the bank data and the entry table are written, and the wave data is copied in after them. The bank data writes 4 with the comment "alignment". Nothing in the loop honours that value, though. Each offset is simply the stream length after the previous tone, and a tone is always `count * 2` bytes.

The numbers show the problem clearly. At 22050 Hz, a 0.5 s music tone is 11025 samples, or 22050 bytes. A 0.3 s tone is 6615 samples, or 13230 bytes. Both are 2 modulo 4. A 0.2 s tone is 4410 samples, or 8820 bytes, which happens to be aligned. So the offsets today run 0, 22050, 44100, 66150, 88200 and 110250 for the six music cues. Every second one sits off the declared boundary. Further on, "explosion1" starts at 154350, which is also 2 modulo 4. The bank describes itself one way and is laid out another.

I could just change the declared alignment to 2, which is true of the data today. That would quietly give up the 4-byte alignment that in-memory banks normally declare, and it would stay true only by accident of the current tone lengths. The sounder fix is to keep declaring 4 and make the layout match it. I'll pull the value into a constant, `WaveAlignment`, so the declared number and the padding can't drift apart, and write that constant in place of the literal 4.

The padding goes into the loop. After each tone I append zero bytes until the stream length is a multiple of `WaveAlignment`, so the next offset is aligned. `lengths[i]` is still the tone's own byte count, taken before the padding. That means the play region length and the duration field, which is computed from `lengths[i] / 2` samples, stay exactly what they are today. The padding belongs to no wave. The last tone is padded too, so the wave data segment length, which is `(int)waves.Length`, becomes a multiple of the alignment. That is harmless, because segment length only bounds the data.

The start of the wave data segment needs the same care. Today `waveData` is `entries + Cues.Length * entrySize`. `entries` is 52 + 96 = 148 and each entry is 24 bytes, so this is already a multiple of 4 for any cue count. It would not stay that way for a larger alignment, though. So I'll round `waveData` up with a small `Align` helper, and before `waves.WriteTo(stream)` I'll pad `stream` with zeros until it reaches `waveData`. The offset recorded in the header is then exactly where the first wave lands, whatever the alignment is. I'll flush the writer first, so the stream length is current when it is compared. For alignment 4 both steps are no-ops today, because 148 + 15 × 24 = 508.

With the new layout, the offsets become 0, 22052, 44104, 66156, 88208 and 110260 for the music cues. Each one is 4-aligned. Their lengths are still 22050 bytes and their durations are still 11025 samples. The star tone follows at the next aligned position. Because its 8820 bytes are already aligned, the next offset needs no extra padding, while every 13230-byte tone gains 2 bytes after it. The global settings and the sound bank don't change. The sound bank refers to waves by index, not by offset, so the file names, the cue names and the wave indices all stay as they are.

A test should parse the written wave bank and check several things. Every entry's offset, and the wave data segment offset, should be a multiple of the declared alignment. Each entry's length should still equal `SampleRate * Seconds * 2` for its cue. The duration field should still be that length divided by 2. Reading the bytes at offset plus length should give back exactly the tone samples. A check that the entry for "ingame2" now starts at 22052 rather than 22050 pins the concrete case.

The padding helper works on any `Stream`. It is used for the `waves` buffer, and the final gap in `stream` is handled by comparing against `waveData` directly. Both changes stay inside the wave bank's own layout, and `Audio.Write` keeps its signature. The caller that passes an output directory gets the same three files at the same paths.

@@ -15,6 +15,8 @@
     {
         const string WaveBankName = "Wave Bank";
         const int SampleRate = 22050;
+        /// <summary>Boundary every wave in the in-memory bank starts on, as the bank data declares.</summary>
+        const int WaveAlignment = 4;
 
         /// <summary>Category names; the index is what a sound refers to.</summary>
         static readonly string[] Categories = { "Global", "Default", "Music" };
@@ -114,12 +116,14 @@
                 byte[] tone = Tone(Cues[i].Frequency, Cues[i].Seconds);
                 waves.Write(tone, 0, tone.Length);
                 lengths[i] = tone.Length;
+                // The next wave starts on the declared boundary; the padding is not part of this play region.
+                Pad(waves, WaveAlignment);
             }
 
             const int header = 4 + 4 + 4 + 5 * 8;
             const int bankDataLength = 96, entrySize = 24;
             int entries = header + bankDataLength;
-            int waveData = entries + Cues.Length * entrySize;
+            int waveData = Align(entries + Cues.Length * entrySize, WaveAlignment);
 
             var stream = new MemoryStream();
             var w = new BinaryWriter(stream);
@@ -137,7 +141,7 @@
             w.Write(FixedName(WaveBankName));
             w.Write(entrySize);
             w.Write(0);             // entry name size
-            w.Write(4);             // alignment
+            w.Write(WaveAlignment); // alignment
             w.Write(0);             // compact format
             w.Write(0L);            // build time
 
@@ -152,6 +156,9 @@
                 w.Write(0);         // loop start
                 w.Write(0);         // loop length
             }
+            w.Flush();
+            while (stream.Length < waveData)
+                stream.WriteByte(0);
             waves.WriteTo(stream);
             return stream.ToArray();
         }
@@ -227,6 +234,17 @@
             return data;
         }
 
+        static int Align(int value, int alignment)
+        {
+            return (value + alignment - 1) / alignment * alignment;
+        }
+
+        static void Pad(Stream stream, int alignment)
+        {
+            while (stream.Length % alignment != 0)
+                stream.WriteByte(0);
+        }
+
         static byte[] FixedName(string name)
         {
             byte[] bytes = new byte[64];
